The claim-check and in-process publishing tests say too little about what must not happen. A refused call is only shown to throw, not to leave the service untouched. Only one of the two required claims is ever tried on its own. A rolled-back ping is noticed only if it arrives before the committed one, and nothing covers a completed inner scope inside an abandoned outer one. The originator is never checked when two users publish in the same transaction. Please tighten these tests so such regressions fail, while keeping every existing check.

The guarded service in these tests has two methods that return the constant "done". That is enough to show a call getting through, because the value comes back. It is not enough for a refusal: when SecurityAccessDeniedException is thrown, the test learns only that the caller got an exception. A proxy that ran the service method first and checked the claims afterwards would throw in the same way and pass. For methods that change data, that is the difference between a refused call and one that has already done its work.

The fix is to let GuardedService note each method that runs. The test does not hold the instance behind the proxy, which the proxy probably builds for itself, so the notes have to live somewhere both sides can reach. A static list on the service class is the simplest such place. Putting the information in the return value would not help, since a refused call returns nothing. I also clear the list before each checked call, so that every assertion speaks about exactly one call.

The static list relies on the proxy running the same loaded GuardedService type that the test refers to. A call through the service variable returns "done" today, so this is probably the case. If it were not, the check on allowed calls would fail at once, because it expects exactly one recorded name. So the positive half guards the negative half: an empty list after a refusal means something only because a permitted call is shown to fill it.

The claim cases themselves are narrow. Today the all-of method is tried with "UserRead@*" plus "UserUpdate", then with "UserRead" alone, and the any-of method is tried with "UserRead" alone and with no claims. Nobody holds only "UserUpdate". A validator that looked at just the first name in "UserRead, UserUpdate" for the any-of method would pass everything here, although a caller with "UserUpdate" would be wrongly turned away.

With the wider cases, a principal holding only "UserUpdate" must get "done" from ReadOrUpdate with that one name recorded, and must be refused by ReadAndUpdate with nothing recorded. The same goes for "UserRead", "UserRead@*" and "UserUpdate@*". The scoped forms matter alone as well as in pairs, because a lone scoped value has to open the any-of method without being mistaken for both claims.

Three kinds of caller must get through neither method: one with an unrelated value, one with the right values under another claim type, and the existing one with no claims. The middle case pins down that the claim type in the attribute counts and not only the value. The attribute names the type as its first argument, so I expect the validator to honour it, but that is an inference until the test runs against it.

A theory with one row per principal is the obvious alternative, and it would name the failing row. I keep a single fact with loops because the present test sends different principals through the same service variable, and that is a check in its own right: a proxy that remembered its first verdict would fail it. Separate rows that each build a proxy would lose this. The price is that a failure inside a loop does not say which principal was current.

On the publishing side, the subscriber completes a TaskCompletionSource with the first id it sees and ignores any later one. Suppose the committed ping arrives and the rolled-back ping follows. TrySetResult takes the committed id, the second call does nothing, and the final assertion compares committed with committed and passes. The rolled-back publish has been delivered and the test has not noticed. Only the opposite order fails.

With every id kept in a ConcurrentQueue, that same sequence leaves two entries, and Assert.Single fails. The completion source stays, but it now signals only the arrival of the committed id, so it is purely something to wait on. The queue has to be filled before the signal is set; otherwise the test could wake up and inspect a queue that still lacks the entry. A concurrent collection is right because deliveries probably arrive on a thread other than the test's.

Once the committed ping has arrived, a stray one needs a moment to show up, so the test waits another 200 milliseconds before it looks. I use Task.Delay here and not a sleep: the code after the await may continue on the very thread that delivers, and blocking that thread could hold back the ping being looked for. This is a window and not a proof, just like the 200 millisecond pause that already stands before the check inside the open transaction. That check now asks that the queue be empty, so it still rejects any ping at all.

The other missing case is nesting. An inner TransactionScope that joins an ambient transaction and calls Complete has only voted; the outer scope decides. Code that published when the nearest scope completed would pass the current test, where the rolled-back publish has a single scope around it. So a third id is published inside an inner scope that completes while the outer one is disposed without Complete, and it must never reach the queue. The client is disposed before Complete, in the same order as the committed block, since reading the ambient transaction after Complete throws.

The originator test shows that "nurse-hash" survives a commit made when the current principal has no claims. It says nothing about a commit made under somebody else's identity, or about two publishers sharing a transaction. An implementation that kept one originator per transaction would still pass. In the new test a nurse publishes, then a doctor, and the doctor is still current at commit. If the originator were read at commit, both pings would carry "doctor-hash"; if the first were kept for the whole transaction, both would carry "nurse-hash". The expected pair is "nurse-hash" then "doctor-hash", so either mistake fails.

That test uses its own two ids to pick out its pings, because subscribers share one instance and other tests publish on the same topic. It waits for both deliveries together under a five-second limit, so a lost ping fails the test and does not hang it, and it puts the previous principal back in a finally block. It does not pin down the order in which the two pings arrive, as nothing here promises one. The small helper that publishes under a given hash changes the thread's principal and leaves it changed on purpose, because the test depends on who is current at commit.

What remains is keeping the prose honest. The remark on the guarded interface speaks only of UserRead alone, and the one on the guarded service mentions only the constant, so both need to describe the wider behaviour. The comment about two ids in the commit test changes for the same reason. The attributes on the guarded methods and their "done" results stay as they are, and the new imports are limited to the standard collection namespaces.

@@ -8,6 +8,8 @@
  * publishing tests subscribe before they publish and wait at most five seconds for a delivery.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -32,7 +34,7 @@
 {
     /// <summary>
     /// The attributes on these methods are what the proxy checks; they differ only in the third
-    /// argument, and the test below shows that UserRead alone passes ReadOrUpdate but not
+    /// argument, and the test below shows that either value alone passes ReadOrUpdate but not
     /// ReadAndUpdate.
     /// </summary>
     public interface IGuardedService
@@ -45,14 +47,26 @@
     }
 
     /// <summary>
-    /// Both methods return a constant, so a "done" result shows that the claim check let the call
-    /// through.
+    /// Both methods note their name in Calls and return a constant. A "done" result shows that the
+    /// claim check let the call through, and an empty Calls shows that a refused call never ran.
     /// </summary>
     public class GuardedService : IGuardedService
     {
-        public string ReadAndUpdate() => "done";
-
-        public string ReadOrUpdate() => "done";
+        /// <summary>
+        /// The tests do not hold the instance behind the proxy, so the names are kept in a static
+        /// list. The assertion helpers clear it before each call.
+        /// </summary>
+        public static List<string> Calls { get; } = new List<string>();
+
+        public string ReadAndUpdate() => Run(nameof(ReadAndUpdate));
+
+        public string ReadOrUpdate() => Run(nameof(ReadOrUpdate));
+
+        private static string Run(string method)
+        {
+            Calls.Add(method);
+            return "done";
+        }
     }
 
     /// <summary>
@@ -142,18 +156,43 @@
             var previous = Thread.CurrentPrincipal;
             try
             {
-                // Scoped values ("@*") count as the plain claim value.
-                Thread.CurrentPrincipal = Principal("UserRead@*", "UserUpdate");
-                Assert.Equal("done", service.ReadAndUpdate());
-
-                // With only UserRead, the any-of method passes and the all-of method is refused.
-                Thread.CurrentPrincipal = Principal("UserRead");
-                Assert.Equal("done", service.ReadOrUpdate());
-                Assert.Throws<SecurityAccessDeniedException>(() => service.ReadAndUpdate());
-
-                // A principal with no claims at all is refused even by the any-of method.
-                Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity());
-                Assert.Throws<SecurityAccessDeniedException>(() => service.ReadOrUpdate());
+                // Scoped values ("@*") count as the plain claim value, whichever of the two is
+                // scoped.
+                foreach (var holder in new[] { Principal("UserRead@*", "UserUpdate"), Principal("UserRead", "UserUpdate@*") })
+                {
+                    Thread.CurrentPrincipal = holder;
+                    AssertReachesService(nameof(IGuardedService.ReadAndUpdate), () => service.ReadAndUpdate());
+                    AssertReachesService(nameof(IGuardedService.ReadOrUpdate), () => service.ReadOrUpdate());
+                }
+
+                // With only one of the two values, plain or scoped, the any-of method passes and
+                // the all-of method is refused.
+                foreach (var value in new[] { "UserRead", "UserUpdate", "UserRead@*", "UserUpdate@*" })
+                {
+                    Thread.CurrentPrincipal = Principal(value);
+                    AssertReachesService(nameof(IGuardedService.ReadOrUpdate), () => service.ReadOrUpdate());
+                    AssertRefusedBeforeService(() => service.ReadAndUpdate());
+                }
+
+                // The right values do not count under a claim type that RequireClaim does not name.
+                var otherType = new ClaimsIdentity("Test");
+                otherType.AddClaim(new Claim("urn:claim:unite/other", "UserRead"));
+                otherType.AddClaim(new Claim("urn:claim:unite/other", "UserUpdate"));
+
+                // An unrelated value, the wrong claim type and no claims at all are each refused
+                // even by the any-of method.
+                var outsiders = new[]
+                {
+                    Principal("SourceTopologyRead"),
+                    new ClaimsPrincipal(otherType),
+                    new ClaimsPrincipal(new ClaimsIdentity())
+                };
+                foreach (var outsider in outsiders)
+                {
+                    Thread.CurrentPrincipal = outsider;
+                    AssertRefusedBeforeService(() => service.ReadOrUpdate());
+                    AssertRefusedBeforeService(() => service.ReadAndUpdate());
+                }
             }
             finally
             {
@@ -203,16 +242,62 @@
             return new ClaimsPrincipal(identity);
         }
 
+        /// <summary>
+        /// Checks that the call returns the service's result and ran the named method exactly once.
+        /// </summary>
+        private static void AssertReachesService(string method, Func<string> call)
+        {
+            GuardedService.Calls.Clear();
+            Assert.Equal("done", call());
+            Assert.Equal(method, Assert.Single(GuardedService.Calls));
+        }
+
+        /// <summary>
+        /// Checks that the call is refused and that no service method ran before the refusal.
+        /// </summary>
+        private static void AssertRefusedBeforeService(Func<string> call)
+        {
+            GuardedService.Calls.Clear();
+            Assert.Throws<SecurityAccessDeniedException>(() => call());
+            Assert.Empty(GuardedService.Calls);
+        }
+
+        /// <summary>
+        /// Publishes a ping as a user with the given Hash claim. The user stays the thread's
+        /// principal afterwards, so the caller has to put the previous one back.
+        /// </summary>
+        private static void PublishAs(string hash, Guid messageId)
+        {
+            var identity = new ClaimsIdentity("Test");
+            identity.AddClaim(new Claim(ClaimTypes.Hash, hash));
+            Thread.CurrentPrincipal = new ClaimsPrincipal(identity);
+            using (var client = new PublishClientInProcess())
+            {
+                client.Publish(PingNotification.Ping(Guid.NewGuid(), messageId));
+            }
+        }
+
         [Fact]
         public async Task PublishClientInProcess_DeliversToSubscriberOnlyWhenTheTransactionCommits()
         {
-            // Two ids let the subscriber show which of the two publishes reached it.
+            // One id per publish lets the subscriber show which of the publishes reached it.
             var rolledBack = Guid.NewGuid();
+            var innerOnly = Guid.NewGuid();
             var committed = Guid.NewGuid();
-            var received = new TaskCompletionSource<Guid>();
-            // The handler completes the task with the first id it sees; TrySetResult ignores any
-            // later id.
-            PubSubClientInProcess.Instance.Subscribe(PingNotification.PingTopic, data => received.TrySetResult(PingNotification.Parse(data).MessageId), false);
+            var received = new ConcurrentQueue<Guid>();
+            var arrived = new TaskCompletionSource<Guid>();
+            // The handler keeps every id, so that a ping which must not come is noticed even after
+            // the committed one. The id is queued before the task completes, because the test
+            // reads the queue once the task is done.
+            PubSubClientInProcess.Instance.Subscribe(PingNotification.PingTopic, data =>
+            {
+                var messageId = PingNotification.Parse(data).MessageId;
+                received.Enqueue(messageId);
+                if (messageId == committed)
+                {
+                    arrived.TrySetResult(messageId);
+                }
+            }, false);
 
             // The scope is disposed without Complete, so the transaction rolls back and this
             // publish must never be delivered.
@@ -222,6 +307,21 @@
                 client.Publish(PingNotification.Ping(Guid.NewGuid(), rolledBack));
             }
 
+            // Completing the inner scope does not commit anything: the outer scope is disposed
+            // without Complete, so this publish must never be delivered either.
+            using (new TransactionScope())
+            {
+                using (var inner = new TransactionScope())
+                {
+                    using (var client = new PublishClientInProcess())
+                    {
+                        client.Publish(PingNotification.Ping(Guid.NewGuid(), innerOnly));
+                    }
+
+                    inner.Complete();
+                }
+            }
+
             using (var scope = new TransactionScope())
             {
                 using (var client = new PublishClientInProcess())
@@ -230,7 +330,7 @@
                     // This gives a delivery time to arrive before the test asserts that none came
                     // while the transaction is still open.
                     Thread.Sleep(200);
-                    Assert.False(received.Task.IsCompleted);
+                    Assert.Empty(received);
                 }
 
                 // Complete followed by disposal commits the transaction, and only after that may
@@ -240,10 +340,13 @@
 
             // WhenAny against a five-second delay makes a missing delivery fail the test instead
             // of hanging it.
-            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
-            // Getting the committed id, rather than the rolled-back one, shows that the first
-            // publish was discarded.
-            Assert.Equal(committed, received.Task.Result);
+            Assert.Same(arrived.Task, await Task.WhenAny(arrived.Task, Task.Delay(5000)));
+            // This gives a stray ping time to arrive after the committed one. It does not block,
+            // because the test may be continuing on the thread that delivers.
+            await Task.Delay(200);
+            // The committed id as the only one shows that both abandoned publishes were discarded
+            // and that the committed ping came once.
+            Assert.Equal(committed, Assert.Single(received));
         }
 
         [Fact]
@@ -291,6 +394,50 @@
             Assert.Equal("nurse-hash", received.Task.Result);
         }
 
+        [Fact]
+        public async Task PublishClientInProcess_KeepsTheOriginatorOfEachPublishInOneTransaction()
+        {
+            var nurseMessage = Guid.NewGuid();
+            var doctorMessage = Guid.NewGuid();
+            var nurse = new TaskCompletionSource<string>();
+            var doctor = new TaskCompletionSource<string>();
+            // Pings of other tests are ignored here too; the order of the two own pings is left
+            // open.
+            PubSubClientInProcess.Instance.Subscribe(PingNotification.PingTopic, data =>
+            {
+                var messageId = PingNotification.Parse(data).MessageId;
+                if (messageId == nurseMessage)
+                {
+                    nurse.TrySetResult(data.OriginatorId);
+                }
+                else if (messageId == doctorMessage)
+                {
+                    doctor.TrySetResult(data.OriginatorId);
+                }
+            }, false);
+
+            var previous = Thread.CurrentPrincipal;
+            try
+            {
+                using (var scope = new TransactionScope())
+                {
+                    PublishAs("nurse-hash", nurseMessage);
+                    PublishAs("doctor-hash", doctorMessage);
+                    // The doctor is still the current principal when the transaction commits, and
+                    // must not become the originator of the nurse's ping.
+                    scope.Complete();
+                }
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previous;
+            }
+
+            var both = Task.WhenAll(nurse.Task, doctor.Task);
+            Assert.Same(both, await Task.WhenAny(both, Task.Delay(5000)));
+            Assert.Equal(new[] { "nurse-hash", "doctor-hash" }, both.Result);
+        }
+
         [Fact(Timeout = 30000)]
         public async Task PublishMessageQueueClient_PublishesNotificationToSubscriber()
         {
